The per-frame logic of the scene fade is harder to follow than it needs to be. The same pair of flag assignments, "fade out, not in", appears twice. The fade-in and fade-out branches repeat one alpha calculation and differ only in sign and duration. The trigger override only works because it comes last and silently overwrites what the timing checks decided. I want the direction decision to read as one clear priority order and the alpha step to be written once. Behaviour must not change: same timings, same clamping, same scene loading.

Each frame, Update first decides which way the panel should fade, then moves its alpha, then checks whether the fade-out has finished. The decision comes from three checks. The first covers the opening fadeInTime seconds after load and sets transitionIn true and transitionOut false. The second, an else-if, covers AutoFade once Time.timeSinceLevelLoad exceeds fadeOutTime and sets the flags the other way. The third is a separate if on triggerTransition that sets them the same way again. The comment above the first check admits that triggerTransition "overrides it below", so the real priority only shows once you reach the bottom of the sequence.

The priority really is this: triggerTransition beats everything, then the fade-in window, then AutoFade. If triggerTransition is set while Time.timeSinceLevelLoad is still below fadeInTime, the first check sets the fade-in flags and the trigger check undoes them a few lines later. I want the checks to read in the order they win. Testing triggerTransition first and chaining the other two as else-ifs expresses exactly that, and no flag gets written twice in a frame.

That reordering is only safe if it gives the same flags in every case. The trigger check assigns both flags outright, so whatever ran before it doesn't matter when it fires. When it doesn't fire, the first two checks behave exactly as they do now. When none of the three conditions holds, the flags keep last frame's values, as they do today. I also drop the "== true" from the trigger test and from the completion check at the bottom. That comparison on a bool adds nothing.

The flag pair itself is written three times today, always as opposite values. I want a small private SetDirection(bool fadeIn) that sets transitionIn to the argument and transitionOut to its negation. Then the decision block is three calls, and the two flags can't be set to an inconsistent pair by a typo in one branch. The flags stay public fields with the same names, because the inspector and other code probably read them. The helper only writes them.

The second duplication is the alpha step. The fade-in branch computes Time.deltaTime / fadeInTime, subtracts it from currentColor.a, clamps to 0..1 and assigns transPanel.color. The fade-out branch does the same with fadeOutTime and an addition. One private StepAlpha(float direction, float duration) covers both. It computes Time.deltaTime / duration, adds direction times that step, clamps with the same Mathf.Clamp(…, 0f, 1f) and assigns the panel colour. The branches become StepAlpha(-1f, fadeInTime) and StepAlpha(1f, fadeOutTime). I keep the division before the multiply so the arithmetic matches the current lines: multiplying a float by -1 or 1 is exact, so the alpha values don't change at all.

I thought about folding the branches further into one call with a computed sign and duration. That would hide the else branch that deactivates the GameObject, and that branch matters: it stops Update entirely. Keeping the if / else-if / else with one short call in each branch keeps that visible. I also thought about Mathf.Clamp01, but the file already uses Clamp with explicit bounds and the refactor gains nothing from changing it.

An example with fadeInTime 0.5, 60 frames per second and alpha starting at 1. Today the fade-in branch computes 0.0167 / 0.5 ≈ 0.0333 and sets alpha to about 0.9667. With the new lines, StepAlpha(-1f, 0.5f) computes the same step, adds -1 times it, and also gives about 0.9667. Now the same scene at timeSinceLevelLoad 0.2 with triggerTransition set. Today the first check sets transitionIn, the trigger check flips to transitionOut, and alpha rises by deltaTime / fadeOutTime. With the new lines the trigger check runs first, SetDirection(false) sets transitionOut, the else-ifs are skipped, and alpha rises by the same amount. At timeSinceLevelLoad 3 with AutoFade and fadeOutTime 2 (the value the start-scene test assigns), both versions reach the AutoFade branch and fade out.

The comments need to move with the code. The explanation of deltaTime / fadeInTime and the 0.033-per-frame example, plus the note about clamping, now belong on StepAlpha and must speak of a generic duration and direction instead of fadeInTime alone. The comment above the decision block has to describe the new priority order, not "overrides it below". The comment on the deactivating else stays as it is.

Some things I leave alone on purpose. The completion check still calls Invoke("MoveAlong", 3f) on every frame where transitionOut is set and alpha has reached 1, so it can queue several calls. Changing that would alter when and how often the scene loads, which is outside a refactor. MoveAlong keeps its string.Empty comparison, because switching to IsNullOrEmpty would send a null targetLevel down a different path. The public fields the scene builder assigns (fadeInTime, fadeOutTime, AutoFade, targetLevel) keep their names and meaning.

Edge cases behave as before. A zero fadeInTime or fadeOutTime still divides by zero only in the branch that uses it, as today. Alpha still can't leave 0..1. Deactivation still happens only when neither flag is set. That happens when the fields are left false and Time.timeSinceLevelLoad is past fadeInTime without AutoFade or a trigger having fired.

A test should pin down the priority: with triggerTransition set inside the fade-in window, after one Update transitionOut is true, transitionIn is false, and alpha has risen. It should also check that alpha after one fade-in frame equals 1 minus deltaTime / fadeInTime, and that alpha stays at 0 and 1 at the ends.

@@ -29,43 +29,33 @@
 	
 	void Update ()
     {
-		// The fade-in holds during the first fadeInTime seconds unless triggerTransition overrides
-		// it below.
-		if(Time.timeSinceLevelLoad < fadeInTime)
+		// triggerTransition forces the fade-out at any time. Otherwise the fade-in holds during the
+		// first fadeInTime seconds, and after that AutoFade starts the fade-out once fadeOutTime
+		// has passed.
+		if(triggerTransition)
         {
-            transitionIn = true;
-            transitionOut = false;
+            SetDirection(false);
+        }
+
+        else if(Time.timeSinceLevelLoad < fadeInTime)
+        {
+            SetDirection(true);
         }
 
         else if(AutoFade && (Time.timeSinceLevelLoad > fadeOutTime))
         {
-            transitionOut = true;
-            transitionIn = false;
-        }
-
-        if(triggerTransition == true)
-        {
-            transitionOut = true;
-            transitionIn = false;
+            SetDirection(false);
         }
 
         if(transitionIn)
         {
-            // Alpha changes by deltaTime / fadeInTime each frame, so the full change takes
-            // fadeInTime seconds: at 0.5 s and 60 fps, that is about 0.033 per frame.
-            float fadeinLerp = Time.deltaTime / fadeInTime;
-            // Alpha is held to 0..1, so that a later fade-out starts from a clear panel.
-            currentColor.a = Mathf.Clamp(currentColor.a - fadeinLerp, 0f, 1f);
-
-            transPanel.color = currentColor;
+            // Fading in lowers alpha towards clear over fadeInTime seconds.
+            StepAlpha(-1f, fadeInTime);
         }
 
         else if(transitionOut)
         {
-            float fadeoutLerp = Time.deltaTime / fadeOutTime;
-            currentColor.a = Mathf.Clamp(currentColor.a + fadeoutLerp, 0f, 1f);
-
-            transPanel.color = currentColor;
+            StepAlpha(1f, fadeOutTime);
         }
 
         else
@@ -75,12 +65,32 @@
             gameObject.SetActive(false);
         }
 
-        if(transitionOut == true && currentColor.a >= 1)
+        if(transitionOut && currentColor.a >= 1)
         {
             Debug.Log("Transition out has completed and alpha is 1");
             Invoke("MoveAlong", 3f);
         }
 	}
+
+    // Sets which way the panel fades; once a direction is chosen the two flags are always
+    // opposite.
+    private void SetDirection(bool fadeIn)
+    {
+        transitionIn = fadeIn;
+        transitionOut = !fadeIn;
+    }
+
+    // Moves alpha by deltaTime / duration each frame in the given direction (-1 towards clear,
+    // 1 towards black), so the full change takes duration seconds: at 0.5 s and 60 fps, that is
+    // about 0.033 per frame. Alpha is held to 0..1, so that a later fade the other way starts
+    // from a clear or black panel rather than from beyond it.
+    private void StepAlpha(float direction, float duration)
+    {
+        float step = Time.deltaTime / duration;
+        currentColor.a = Mathf.Clamp(currentColor.a + direction * step, 0f, 1f);
+
+        transPanel.color = currentColor;
+    }
 
     public void MoveAlong()
     {
